When a department station cannot be converted between the form contract and the entity, the error says nothing useful. A mission sharing duration too large for a time span fails with a general overflow message, in either direction. Missing Active Directory group data fails with a bare null error. None of these says which station is affected.

These failures should name the station and the cause, and for durations the offending value. Duration failures should remain overflow errors. Missing group data should be reported as an invalid operation, not treated as "no groups". Stations that convert today must convert exactly as before.

The contract and the entity hold the mission sharing duration in different units, so each direction goes through a TimeSpan. GetEntity calls TimeSpan.FromHours and takes TotalMilliseconds; FillFromEntity calls TimeSpan.FromMilliseconds and takes TotalHours. Both inputs are plain doubles, and a double can hold far more than a TimeSpan can. When the value does not fit, the framework throws an OverflowException whose text is about TimeSpan only. Nothing in it points to a department station, to the duration field, or to the number that was too big.

The group part of FillFromEntity has a similar gap. It calls Select straight on DepartmentStationActiveDirectoryGroups and reads Name and Sid through x.ActiveDirectoryGroup. If the collection is null, LINQ complains about its own source argument. If a link is there but its group is not loaded, the result is a NullReferenceException. The existing comments already state both as requirements, so the code knows what it needs; it just does not say so when the requirement is broken. An update through the REST API builds this contract from an existing department before merging values into it, so such a failure can surface in a request that has nothing to do with groups.

For the durations I want to catch OverflowException around each conversion and throw a new OverflowException with the value, its unit and the station, keeping the first one as the inner exception. Keeping the type means anything that already handles an overflow still does. A range check before the call would be the alternative, but it would repeat the limits of TimeSpan here and could disagree with the framework near the edge. Letting the conversion decide and only improving the report is safer. The wording has to say "outside the range", because a hugely negative value overflows as well.

Take a station named North with 300,000,000 hours on the form. A TimeSpan ends a little above 256 million hours, so FromHours throws today with a message about TimeSpan alone. With the new lines the message says that the mission sharing duration of 300000000 hours on department station 'North' is outside the range that can be converted. A value of 2 hours still gives 7,200,000 milliseconds. In the other direction, a stored value of 1E+15 milliseconds also overflows, and there the message carries the entity's Id and Name. I take them from the entity because the contract's own Id and Name are only assigned after the conversion.

For the groups, the tempting shortcut is the null-conditional that the RoleIds line uses, or skipping links without a group. I do not want either. ActiveDirectoryMappingSubservice reads ActiveDirectoryGroups from the contract as the current groups, so a quietly shortened or absent list would probably be taken for a real change to the mappings. Failing is right; only the explanation is poor. InvalidOperationException fits, since the entity is in a state that this method cannot work with. It replaces the ArgumentNullException and the NullReferenceException of today, and I think it unlikely that anything depends on those two, though a search for handlers is still worthwhile.

A few edge cases stay as they are. An empty link collection still gives an empty list. NaN makes TimeSpan throw an ArgumentException rather than an overflow, and I leave that alone because it is not a size problem. In GetEntity the conversion still runs before Name and Abbreviation are written, so a given entity does not receive those when the duration is rejected. In FillFromEntity a group failure still comes after fields such as ParentId and ExternalId are set, which matters little when the constructor is the caller, because no instance is returned.

The constructor's summary has to change too. It says that the link collection is enumerated directly, which will no longer be the whole story. It should state which exceptions to expect and when, so that a caller who loads a station without its groups learns the rule from the documentation.

Tests should pin down both overflow directions, checking the type, the inner exception, and that the value and station name are in the message. They should cover a null link collection and a link without its group, each expecting InvalidOperationException with the station named. Two ordinary cases belong beside them: 1.5 hours going to 5,400,000 milliseconds and back, and a station with one loaded group whose Name and Sid arrive unchanged.

@@ -127,8 +127,9 @@
         }
 
         /// <summary>
-        /// departmentStation must not be null, nor its Active Directory group link collection,
-        /// which FillFromEntity enumerates directly.
+        /// departmentStation must not be null. Throws InvalidOperationException when its Active
+        /// Directory group links, or the group behind any of them, are not loaded, and
+        /// OverflowException when its mission sharing duration does not fit a TimeSpan.
         /// </summary>
         public DepartmentStationFormInputContract(DepartmentStation departmentStation)
         {
@@ -158,7 +159,15 @@
             }
 
             // Hours to milliseconds, for example 2 hours gives 7,200,000.
-            entity.MissionSharingDuration = TimeSpan.FromHours(MissionSharingDuration).TotalMilliseconds;
+            try
+            {
+                entity.MissionSharingDuration = TimeSpan.FromHours(MissionSharingDuration).TotalMilliseconds;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Mission sharing duration of {MissionSharingDuration} hours on department station '{Name}' is outside the range that can be converted.", ex);
+            }
 
             entity.Name = Name;
             entity.Abbreviation = Abbreviation;
@@ -193,7 +202,15 @@
         public void FillFromEntity(DepartmentStation entity)
         {
             // Milliseconds back to hours, for example 5,400,000 gives 1.5.
-            MissionSharingDuration = TimeSpan.FromMilliseconds(entity.MissionSharingDuration).TotalHours;
+            try
+            {
+                MissionSharingDuration = TimeSpan.FromMilliseconds(entity.MissionSharingDuration).TotalHours;
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Mission sharing duration of {entity.MissionSharingDuration} milliseconds on department station '{entity.Name}' ({entity.Id}) is outside the range that can be converted.", ex);
+            }
 
             Id = entity.Id;
             Name = entity.Name;
@@ -213,11 +230,26 @@
             MapLongitude = entity.MapLongitude;
             ParentId = entity.ParentId;
             ExternalId = entity.ExternalId;
-            // Each link's ActiveDirectoryGroup must be loaded, as it is dereferenced directly.
-            ActiveDirectoryGroups = entity.DepartmentStationActiveDirectoryGroups.Select(x => new ActiveDirectoryGroupInfoDto
-            {
-                Name = x.ActiveDirectoryGroup.Name,
-                Sid = x.ActiveDirectoryGroup.Sid
+            // Missing group data is an error, as an empty list would read as a station without groups.
+            if (entity.DepartmentStationActiveDirectoryGroups == null)
+            {
+                throw new InvalidOperationException(
+                    $"Active Directory group links of department station '{entity.Name}' ({entity.Id}) are not loaded.");
+            }
+
+            ActiveDirectoryGroups = entity.DepartmentStationActiveDirectoryGroups.Select(x =>
+            {
+                if (x.ActiveDirectoryGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        $"An Active Directory group link of department station '{entity.Name}' ({entity.Id}) has no group loaded.");
+                }
+
+                return new ActiveDirectoryGroupInfoDto
+                {
+                    Name = x.ActiveDirectoryGroup.Name,
+                    Sid = x.ActiveDirectoryGroup.Sid
+                };
             }).ToList();
             // RoleIds becomes null, not empty, when the entity has no role link collection.
             RoleIds = entity.RoleDepartmentStations?.Select(x => x.RoleId).ToArray();
